An account-plan record can hold a CALIS_TIP, HESAPLAMATURU, CALIS_BAG or ONAYTIPI character that its translator does not list. Code reading the typed properties only receives an enum value, so it has no direct way to tell a damaged code from a real choice.

We want to be able to ask a full account-plan record which of these four columns hold an unlisted code, and which character each one holds. We also want to check a single character for any of the four. An empty ONAYTIPI counts as unlisted; an empty code in the other three does not. Existing reads and writes must behave as they do today.

Each of the four translators ends in an iterator that yields the codes it knows. For the working type these are NONE, DEBIT and CREDIT, and for the approval type ACTIVE, INSERT and UPDATE. That makes each iterator the authority on what a column may contain. The trouble is that it serves only the translation itself. GetEnumValues is protected, so a screen or a validator that holds a raw character cannot ask whether it belongs to the list.

The typed accessors do not help either. ControlFX shows the pattern: the getter wraps the stored character in a new translator and returns EnumValue. Whatever happens to an unlisted character happens inside that one expression, and the caller receives a YesNo and nothing else. The accessors for the four columns I care about probably follow the same shape. What DBEnum does with a character it cannot match still has to be checked; it probably either falls back to the default or throws, and neither tells the caller which column is wrong.

This matters because callers branch on these values. The voucher item control picks its debit or credit index by comparing WorkingType with WorkingType.Debt and takes the other index for everything else. If a stray code comes back as anything but Debt, the voucher line quietly starts on the other side. A caller that could ask first would be able to warn the user instead.

I want two things, then. Each translator should answer whether a character is one of its own codes, and the full table record should gather those answers for its four columns. The first part is a static IsListedCode on DBWorkingType, DBCalculateType, DBExcludedBranchDef and DBApprovalType. The second is GetUnlistedCodes on the record, which pairs the column name with the character found there.

For IsListedCode I could compare the argument with the constants directly, but that would write every list a second time, and a code added later to the iterator could be missed in the check. Looping over GetEnumValues keeps a single list. The method creates a translator through the parameterless constructor only to reach the iterator. The iterator yields constants, so that instance's own value plays no part in the answer.

The loop appears four times, which I accept reluctantly. The natural shared home is DBEnum, but that class is defined elsewhere and serves other translators too, so touching it widens the work well past these columns. Four short methods, each beside the list it consults, are easy to follow and can collapse into the base later without changing what callers write.

Another route would be to make the typed getters throw on an unlisted character. I reject it because it would change what existing pages get when they open an old record, and a record that cannot be displayed is hard to repair. A separate question leaves every current read alone and lets the caller decide whether a bad code is a warning or a refusal.

I also prefer a method to a property on the record. The members around this spot, such as ControlFX, carry column attributes, and the data layer probably discovers columns by looking at properties. A method is clearly not a column, so it should stay out of queries and grids. It returns a list of key and value pairs rather than a dictionary because the order is then fixed: CALIS_TIP, HESAPLAMATURU, CALIS_BAG, ONAYTIPI. A message built from it reads the same every time.

The empty character needs a decision. The working type, calculate type and excluded branch iterators all start with NONE, which is '\0', so an empty value there is listed and goes unreported. The approval iterator has no such entry, so '\0' in ONAYTIPI is reported. I follow the lists instead of adding an exception. The consequence is that a record whose approval column was never filled probably shows up in the result, since a missing field most likely reads as '\0'. The comment on the method says so, and a caller that considers an empty approval harmless can skip that pair.

Take a record with 'X' in CALIS_TIP, 'K' in HESAPLAMATURU, 'E' in CALIS_BAG and 'A' in ONAYTIPI. Today the caller can read the raw 'X' or the enum value derived from it, and nothing says that 'X' is not a working type code. With the new method, DBWorkingType.IsListedCode('X') compares against '\0', 'B' and 'A' and returns false. The other three checks return true, and GetUnlistedCodes returns one pair, CALIS_TIP with 'X'.

Now take a record where all four characters are '\0'. The first three checks match on the first code they compare. The approval check goes through 'A', 'I' and 'U', finds nothing and returns false, so the result is a single pair of ONAYTIPI and '\0'. If ONAYTIPI holds 'A' instead, the list is empty but never null, so a caller can loop over it or test Count without a guard.

Comparison is exact. A lower-case 'b' or a space in CALIS_TIP counts as unlisted, because the iterator yields only the upper-case letters and '\0'. I do not want to trim or fold case here: that would let the check call something good that the translator itself may not recognise. The same letter can also mean different things in different columns, 'A' being valid for both the working type and the approval type, which is why each translator answers only for itself.

The check covers only the four columns whose translators are defined together here. ControlFX goes through DBYesNo, and that translator and its list belong elsewhere, so I leave yes/no columns out and name the covered columns in the comment. The description at the head of the source also gains a sentence, since the translators now do a little more than convert. Nothing existing changes signature, and the new methods only read, so the code that uses WorkingType or AccountKind on these records has no reason to change.

Tests should pin each translator's accepted set exactly: every listed code returns true, and 'X', a space and a lower-case letter return false. '\0' deserves its own case in all four, because it is true for three and false for the approval type. On the record, I would set the raw characters and check an empty result, a single bad column, and all four bad at once in the fixed order with the right characters. One last case should confirm that asking leaves the raw characters as they were.

@@ -6,7 +6,9 @@
  * column property reads and writes a numbered field slot on the NECODALRoot base, so the number in
  * each NECODALProperty attribute must match the one passed to GetField and SetFieldValue. Derived
  * classes add standard insert, update, entity and branch columns, read-only calculated fields and
- * grid button columns, while the budget classes store filter values under string keys.
+ * grid button columns, while the budget classes store filter values under string keys. Each of
+ * the four translators can also tell whether a raw char is one of its codes, and TblMuPlanDAL
+ * uses that to report the columns that hold an unlisted code.
  */
 using System;
 using Dorlevel.DAL.Core.Common;
@@ -74,6 +76,20 @@
             yield return DEBIT;
             yield return CREDIT;
         }
+
+        /// <summary>
+        /// Tells whether a raw CALIS_TIP char is one of the codes GetEnumValues lists: '\0', 'B'
+        /// or 'A'. GetEnumValues is protected, so other code asks here. The match is exact.
+        /// </summary>
+        public static bool IsListedCode(char value)
+        {
+            foreach (char code in new DBWorkingType().GetEnumValues())
+            {
+                if (code == value)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -117,6 +133,20 @@
             yield return AVREXCHRATE;
             yield return GIVENDATE;
         }
+
+        /// <summary>
+        /// Tells whether a raw HESAPLAMATURU char is one of the codes GetEnumValues lists: '\0',
+        /// 'K', 'O' or 'V'. The match is exact.
+        /// </summary>
+        public static bool IsListedCode(char value)
+        {
+            foreach (char code in new DBCalculateType().GetEnumValues())
+            {
+                if (code == value)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -159,6 +189,20 @@
             yield return NOTRELATEDCURRACC;
             yield return INFDIFFERENCEACC;
         }
+
+        /// <summary>
+        /// Tells whether a raw CALIS_BAG char is one of the codes GetEnumValues lists: '\0', 'E',
+        /// 'H' or 'F'. The match is exact.
+        /// </summary>
+        public static bool IsListedCode(char value)
+        {
+            foreach (char code in new DBExcludedBranchDef().GetEnumValues())
+            {
+                if (code == value)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -201,6 +245,20 @@
             yield return ACTIVE;
             yield return INSERT;
             yield return UPDATE;
+        }
+
+        /// <summary>
+        /// Tells whether a raw ONAYTIPI char is one of the codes GetEnumValues lists: 'A', 'I' or
+        /// 'U'. Unlike the other three translators, '\0' is not listed here and gives false.
+        /// </summary>
+        public static bool IsListedCode(char value)
+        {
+            foreach (char code in new DBApprovalType().GetEnumValues())
+            {
+                if (code == value)
+                    return true;
+            }
+            return false;
         }
     }
     #endregion Enum Extensions for Database
@@ -508,6 +566,31 @@
             get { return new DBYesNo(InternalControlFX).EnumValue; }
             set { InternalControlFX = new DBYesNo(value).ObjectValue; }
         }
+
+        /// <summary>
+        /// Returns the columns whose stored char is not a code their translator lists, each paired
+        /// with that char. Only CALIS_TIP, HESAPLAMATURU, CALIS_BAG and ONAYTIPI are checked, in
+        /// that order; the list is empty when all four are fine. An ONAYTIPI of '\0' is reported,
+        /// because DBApprovalType has no empty code.
+        /// </summary>
+        public List<KeyValuePair<string, char>> GetUnlistedCodes()
+        {
+            List<KeyValuePair<string, char>> unlisted = new List<KeyValuePair<string, char>>();
+
+            if (!DBWorkingType.IsListedCode(InternalWorkingType))
+                unlisted.Add(new KeyValuePair<string, char>("CALIS_TIP", InternalWorkingType));
+
+            if (!DBCalculateType.IsListedCode(InternalCalculateType))
+                unlisted.Add(new KeyValuePair<string, char>("HESAPLAMATURU", InternalCalculateType));
+
+            if (!DBExcludedBranchDef.IsListedCode(InternalExcludedBranchDef))
+                unlisted.Add(new KeyValuePair<string, char>("CALIS_BAG", InternalExcludedBranchDef));
+
+            if (!DBApprovalType.IsListedCode(InternalApprovalType))
+                unlisted.Add(new KeyValuePair<string, char>("ONAYTIPI", InternalApprovalType));
+
+            return unlisted;
+        }
         #endregion Enum Properties
 
         #region TBL STANDART
